MC30P6070_NY8A053E differs from MC30P6070_NY8A053A in just one R rule, the one for code 0x08, yet it restates the parent's entire R table. A correction to any other R entry in the parent therefore never reaches this variant unless someone repeats it by hand, while corrections to the F and S tables arrive automatically. Make the R table follow the parent in the same way, with code 0x08 still going to Rule_Sinomcu_R8_Fourth. Conversion results for this variant must stay as they are today, and the comments should describe the new relationship.

The class is a variant of MC30P6070_NY8A053A, and its header says that the only rule choice that differs is code 0x08. Its RegisterR, however, is a complete literal of 32 entries, 0x00 to 0x0F and 0x40 to 0x4F. By the header's own account, 31 of those repeat what the parent already says. The real content of the class is a single line, and a reader has to compare two long tables to find it.

The cost shows up when the parent changes. The class comment says that changes to RegisterF and RegisterS apply here as well, while the comment on RegisterR warns that a change to the parent's R table does not. Two tables follow the parent and the third silently does not. Somebody who corrects a mask in the parent has to remember this class, and nothing fails if they forget: the variant simply goes on converting with the old mask.

I want RegisterR to start from base.RegisterR and state only the difference. The existing comments already describe the parent as having an R table of its own that is rebuilt on each read, so there should be a concrete base property to call. The property stays an expression-bodied override with the same name, accessibility and return type: a new Dictionary constructed from the parent's one, with an initializer that sets 0x08.

The form of that initializer matters. The present entries use the brace-pair form, which calls Add. Once the dictionary is seeded from the parent, 0x08 is already there with its Rule_UnMove, and Add would throw an ArgumentException on the duplicate key. The indexer form, [0x08] = ..., overwrites the value instead. I'll say so in the comment, because the brace-pair form is the obvious thing to write and it would compile without complaint.

I could also fetch the parent's dictionary and assign into it directly, since it is freshly built on each read. Copying is slightly more work, but it keeps this class from altering an object it did not create, should the parent ever start holding on to its table. The copy is shallow and has 32 entries, so the cost is negligible. The other small extra is that the parent's rule for 0x08 is constructed and then dropped; that is probably harmless, provided the Rule_UnMove constructor only stores its arguments, which is worth a quick check.

Take code 0x08 first. Today the literal yields a Rule_Sinomcu_R8_Fourth built from RegisterStatus and Config, and afterwards the indexer entry yields exactly the same. Take 0x0B next. Today it gives a Rule_UnMove with 0x70 from this class's own line; afterwards it gives the parent's entry, which the header says is the same choice. The difference appears only if the parent's mask later becomes, say, 0x60: at present this variant would stay at 0x70, and with the new property it follows.

Everything therefore rests on the header being right, so before relying on it I should compare the 31 other entries with the parent's, including the boolean arguments on rules such as Rule_Sinomcu_R3 and Rule_Sinomcu_RF. MC30P6070_NY8A052E derives from this class, and the device map constructs this class with the same three arguments, so the constructor and the property's signature must not move. If the derived class takes its R table from here, it will begin to follow the grandparent too, which is probably what its author would expect.

A test should pin the key set to those 32 codes, check that 0x08 resolves to Rule_Sinomcu_R8_Fourth, and check that every other code resolves to the same rule type as in the parent. Converting one instruction through a masked rule such as 0x0B, in both variants, would cover the arguments as well. Three comments also become false and need rewording: the header's claim of a separate R table, the class remark that names only RegisterF and RegisterS, and the warning on the property itself.

@@ -1,6 +1,6 @@
 /*
  * Defines a variant of MC30P6070_NY8A053A that reuses its constructor path, F table and S table,
- * and supplies its own R table. The only rule choice that differs from the parent is code 0x08,
+ * and derives its R table from the parent's. The only rule choice that differs is R code 0x08,
  * which here goes to Rule_Sinomcu_R8_Fourth instead of a Rule_UnMove with argument 0xF7.
  */
 using System.Collections.Generic;
@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// This class inherits from the concrete parent rather than the abstract base, so any change to
-    /// the parent's RegisterF or RegisterS also applies here. The constructor only forwards its
-    /// arguments to the parent.
+    /// the parent's RegisterF, RegisterS or RegisterR also applies here, except for R code 0x08.
+    /// The constructor only forwards its arguments to the parent.
     /// </summary>
     internal class MC30P6070_NY8A053E : MC30P6070_NY8A053A
     {
@@ -25,46 +25,14 @@
         }
 
         /// <summary>
-        /// This table fully replaces the parent's R table rather than patching it. Every entry is
-        /// listed again, so an edit to the parent's R table does not reach this class unless it is
-        /// repeated here. Rule_Sinomcu_R8_Fourth at 0x08 takes only RegisterStatus and Config, with
-        /// no byte argument. As in the parent, each read builds new dictionary and rule instances.
+        /// This table is a copy of the parent's R table with only the entry for 0x08 replaced, so a
+        /// change to any other entry of the parent also reaches this class. The indexer form is
+        /// needed because 0x08 is already in the copy and Add would throw. Rule_Sinomcu_R8_Fourth
+        /// takes only RegisterStatus and Config, with no byte argument.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
         {
-            { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-            { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-            { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-            { 0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0x7F, false) },
-            { 0x04, new Rule_Sinomcu_R4(RegisterStatus, Config) },
-            { 0x05, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-            { 0x06, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
-            { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x08, new Rule_Sinomcu_R8_Fourth(RegisterStatus, Config) },
-            { 0x09, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
-            { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-            { 0x0B, new Rule_UnMove(RegisterStatus, Config, 0x70) },
-            { 0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0x3F, false) },
-            { 0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0x3F, false) },
-            { 0x0E, new Rule_Sinomcu_RE(RegisterStatus, Config, 0x37) },
-            { 0x0F, new Rule_Sinomcu_RF(RegisterStatus, Config, 0xB7, false) },
-
-            { 0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x41, new Rule_Sinomcu_R41(RegisterStatus, Config) },
-            { 0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x45, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0x3F, false) },
-            { 0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x48, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x4A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x4B, new Rule_Sinomcu_R4B(RegisterStatus, Config) },
-            { 0x4C, new Rule_Sinomcu_R4C(RegisterStatus, Config) },
-            { 0x4D, new Rule_Sinomcu_R4D(RegisterStatus, Config) },
-            { 0x4E, new Rule_Sinomcu_R4E(RegisterStatus, Config) },
-            { 0x4F, new Rule_Sinomcu_R4F(RegisterStatus, Config) },
+            [0x08] = new Rule_Sinomcu_R8_Fourth(RegisterStatus, Config),
         };
     }
 }
